The two deploy endpoints accept any siteId and pass it straight to the deploy service. When the id matches no site, the caller gets a 500 "Deploy Failed" at best. If the service does not check the site itself, a deployment record may even be started for nothing.

The deployment log endpoint has a similar gap. For an unknown deployment id it answers 200 with whatever the log lookup returns. The status endpoint for the same id answers 404.

Unknown sites and unknown deployments should both give a 404, as the confirm-info and status endpoints already do. The back office can then tell "no such thing" apart from "the deploy broke".

Today DeployChanges and DeployAll each call `_deployService.Deploy(siteId, flag)` with no look at the site first. The only outcome they tell apart is a returned id of 0, which becomes `Problem("Deploy Failed")`. Every other id is wrapped in a dictionary with status "started" and sent back with Ok. The controller already has `_siteRepository` injected, and GetDeploymentConfirmInfo uses it to return NotFound for an unknown siteId. The deploy endpoints, though, never consult it.

That causes two problems. A stale or mistyped siteId in the back office is reported as a server failure, not a missing resource. The 0 return cannot tell "no such site" apart from "the deploy could not start". Worse, whether the service refuses an unknown site at all probably depends on its own implementation. If it does not check, the controller happily answers "started" with a fresh deployId for a site that does not exist.

The log endpoint has the mirror-image gap, and its own doc comment admits it: "an unknown id does not produce a 404 here". GetLatestDeploymentLogs asks `_deployLogRepository.GetByDeploy(deployId)` and returns the result unconditionally. GetDeploymentStatus, given the same deployId, first calls `_deployRepository.GetById` and returns NotFound when that is null. So two endpoints about the same deployment disagree on whether it exists. A poller that uses the log endpoint cannot notice it is asking about nothing. It just sees an empty log, which looks the same as a deployment that has not written anything yet.

For the deploy side, I want the site check done once, not pasted into both actions. The two bodies are already identical apart from the boolean they pass; the header comment even says they "differ only in the flag they pass". So I fold the shared body into one private method, StartDeploy(siteId, changesOnly). Both actions become one-line calls with true and false respectively. Because it is private, MVC does not expose it as an action, and the public action names and their parameters stay exactly as they are. The helper looks up the site, returns NotFound if it is null, and otherwise does what the old bodies did. That means the same `Problem("Deploy Failed")` on 0 and the same "status"/"deployId" dictionary with the id as a string.

I keep passing the original siteId to the service rather than `site.Id`. They should be equal once the lookup succeeds, and this leaves the service call unchanged.

I considered leaving the actions as they are and only adding the guard to each. That would work, but it keeps two copies of the same logic that must now stay in step on one more rule. The duplication is exactly why the check was easy to forget in the first place. I also considered leaning on the service's 0 return and mapping it to 404. That is wrong, because 0 also covers real deploy failures, and the controller cannot tell which one happened.

For the log endpoint, I reuse the pattern GetDeploymentStatus already follows. I call `_deployRepository.GetById(deployId)`, return NotFound on null, and otherwise return the logs as before. siteId stays unused, as the comment says, and I keep saying so. Once this is done, the comment on GetDeploymentStatus that begins "Unlike GetLatestDeploymentLogs" is no longer true. It becomes "Like GetLatestDeploymentLogs". The header comment gains a sentence that an unknown siteId gives 404 before the deploy service is called. The comment inside DeployChanges about the string deployId moves to the helper's summary, where that behaviour now lives.

Two examples. Take POST DeployChanges with siteId 999 where no site 999 exists. Today Deploy(999, true) runs; if it returns 0 the caller gets a 500 problem response "Deploy Failed", and if it returns, say, 17, the caller gets 200 with status "started" and deployId "17". With the new lines, `_siteRepository.GetById(999)` is null, the response is 404, and Deploy is never called. Now take GetLatestDeploymentLogs with deployId 42 where no deployment 42 exists. Today it returns 200 with whatever GetByDeploy gives for an id with no rows, probably an empty collection. Afterwards it returns 404, matching GetDeploymentStatus for 42. For an existing site or deployment, every response is the same as before.

Edge cases: siteId 0 or a negative id simply fails the lookup and gets 404, which is better than handing it to the service. A site that exists but whose deploy fails still gets the unchanged 500 "Deploy Failed". Each deploy call and each log call now costs one extra repository read. That is negligible next to starting a deployment, and the same reads GetDeploymentConfirmInfo and GetDeploymentStatus already pay. The client-visible changes are the new 404s from DeployChanges, DeployAll and GetLatestDeploymentLogs. Any back-office script that treated a 200 with an empty log array as "not started yet" for a bogus id now gets a 404 instead, which is the point.

Tests should pin down several things. DeployChanges and DeployAll with an unknown siteId return NotFoundResult and never call IDeployService.Deploy. With a known site they still pass true and false respectively, and still return Problem on 0 and the "started" dictionary otherwise. GetLatestDeploymentLogs returns NotFound when the deploy repository has no such id. It must not touch the log repository in that case, and it still returns the logs unchanged when the deployment exists.

@@ -1,8 +1,8 @@
 /*
  * Back-office endpoints that start a deployment of a site and then report on it. DeployChanges and
  * DeployAll both call the deploy service and differ only in the flag they pass; each returns the
- * new deployment id, which is what the status and log endpoints take. A returned id of 0 is
- * treated as failure.
+ * new deployment id, which is what the status and log endpoints take. A siteId that matches no
+ * site gives 404 before the deploy service is called; a returned id of 0 is treated as failure.
  */
 using Microsoft.AspNetCore.Mvc;
 using StatiGen.Core.Repositories;
@@ -36,25 +36,29 @@
     [HttpPost]
     public IActionResult DeployChanges(int siteId)
     {
-        // The flag is true here and false in DeployAll; any non-zero id is sent back as a string
-        // under deployId.
-        var deploymentId = _deployService.Deploy(siteId, true);
-        if (deploymentId == 0)
-        {
-            return Problem("Deploy Failed");
-        }
-        var message = new Dictionary<string, string>()
-        {
-            { "status", "started" },
-            { "deployId", deploymentId.ToString() }
-        };
-        return Ok(message);
+        // The flag is true here and false in DeployAll.
+        return StartDeploy(siteId, true);
     }
 
     [HttpPost]
     public IActionResult DeployAll(int siteId)
     {
-        var deploymentId = _deployService.Deploy(siteId, false);
+        return StartDeploy(siteId, false);
+    }
+
+    /// <summary>
+    /// Shared by DeployChanges and DeployAll: returns 404 when siteId matches no site, otherwise
+    /// calls the deploy service with the given flag and sends any non-zero id back as a string
+    /// under deployId.
+    /// </summary>
+    private IActionResult StartDeploy(int siteId, bool changesOnly)
+    {
+        var site = _siteRepository.GetById(siteId);
+        if (site == null)
+        {
+            return NotFound();
+        }
+        var deploymentId = _deployService.Deploy(siteId, changesOnly);
         if (deploymentId == 0)
         {
             return Problem("Deploy Failed");
@@ -68,16 +72,21 @@
     }
 
     /// <summary>
-    /// Returns the log entries of the deployment given by deployId; siteId is not used, and an
-    /// unknown id does not produce a 404 here.
+    /// Returns the log entries of the deployment given by deployId, or 404 if no such deployment
+    /// exists; siteId is not used.
     /// </summary>
     public IActionResult GetLatestDeploymentLogs(int siteId, int deployId)
     {
+        var deploy = _deployRepository.GetById(deployId);
+        if (deploy == null)
+        {
+            return NotFound();
+        }
         var logs = _deployLogRepository.GetByDeploy(deployId);
         return Ok(logs);
     }
     /// <summary>
-    /// Unlike GetLatestDeploymentLogs, this checks that the deployment exists and returns 404 if it
+    /// Like GetLatestDeploymentLogs, this checks that the deployment exists and returns 404 if it
     /// does not, then sends the deploy record with its logs.
     /// </summary>
     public IActionResult GetDeploymentStatus(int siteId, int deployId)
